In the gym minigame, the trainer's one-line talks are written out in full each time. After the spider and slug rounds, and in all four endurance verdicts, the same open, show and close sequence appears with only the dialogue name changed. The top endurance verdict also sets the same Bolts4 reward on both sides of a check that only matters for its flag. Please remove this repetition so a change to how the trainer speaks is made once and the top reward reads plainly. Dialogue, score bands, rewards, saved flags and their order must stay as they are.

The trainer speaks a single line at six points that all have the same shape: open the dialogue box at transform.position, show one dialogue with the trainer's name, left portrait, portrait prefab and "Idle", then close the box. The only thing that differs is the dialogue name: "train2", "train3", and "Results1" to "Results4". Each copy carries a long ShowDialogue call with seven arguments, six of them identical everywhere, so the one word that matters is buried in the middle of the line.

That repetition has a cost beyond length. If the trainer's portrait side, animation or closing behaviour has to change, six places must change together, and a missed one gives a verdict that looks different from the others. It also hides the structure of the endurance ending. The bands at 15, 35 and 80 are simple, but each condition is separated from the next by a block of dialogue plumbing.

The highest band has a second, smaller repetition. It asks whether dataStrings contains "HighEnduranceReward" and then assigns "Bolts4" to rewardName in both branches. The existing comment has to explain that both sides give the same item and that the check only decides whether the flag is added. When a comment must say that a branch does not do what it appears to do, the branch is better written differently.

I put the three dialogue steps into one private coroutine that takes the dialogue name, and each of the six points yields on it through StartCoroutine, which is how those points already wait for each step. It sits next to the reward coroutine, since the endurance ending uses both. It stays private because nothing outside the class needs it, and the public coroutines keep their names and signatures.

The tempting alternative is to fold more into the shared coroutine. The spider and slug rounds set myNPC.duringInteraction to true before the talk and to false after it, so that could move in as well. But the verdict branches do not touch that field around their dialogue, and moving it would make the field change during verdicts where it does not today. I leave it with the two rounds and say in the summary comment that callers own it. Another option is to choose the verdict name first and have a single dialogue call after the bands. That would need a second set of conditions for the rewards of the two upper bands, which only trades one repetition for another.

For the top reward, I assign "Bolts4" once, before the check, and add the flag only when it is missing. Nothing yields between the assignment and the GivePlayerEnduranceReward call that follows, so the value is in place when the item is handed out. The "MediumEnduranceReward" check in the band below is different in kind, because I take its comment at its word: Bolts4 the first time and Bolts3 on later runs. That one is a real choice and stays untouched.

Take a score of 7, which the existing minigame test reaches with six parries and one deflection before the player is hit. Today 7 is below 15, so the box opens, "Results1" is shown and the box closes. With the shared coroutine the same branch is taken and passes "Results1", and the same three steps run in the same order with the same arguments. A score of 35 still fails both the below-15 and the below-35 tests and lands on "Results3".

Now take a score of 90. On the first such run the flag is absent: today the else side adds "HighEnduranceReward" and sets "Bolts4", and the new lines set "Bolts4" and then add the flag. On a later run the flag is present: today the first side sets "Bolts4" and adds nothing, and the new lines do exactly that. In both cases the flag is stored at most once by this code and the reward is the same. The only difference is that rewardName is assigned just before the flag is added instead of just after, with no wait in between for anything to observe it.

The one thing to consider about timing is the extra coroutine layer. A coroutine begins running as soon as it is started, and the parent resumes when the nested one finishes, so I expect no visible pause. The steps inside still use StartCoroutine on the same component, so they belong to the same object as before. Conversations that keep the box open for more than one line do not fit this shape and should stay spelled out where they occur.

A useful test would record calls to the dialogue system and check that scores of 14, 15, 34, 35, 79 and 80 each produce one open, the right Results name and one close, in that order. For the top band it should run twice and check that Bolts4 is given both times while "HighEnduranceReward" appears once in dataStrings. For the spider and slug rounds it should check that myNPC.duringInteraction is true while the dialogue is up and false once the box has closed.

@@ -114,11 +114,7 @@
         
         myNPC.duringInteraction = true;
         
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "train2", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-        
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(ShowTrainerDialogue("train2"));
         
         myNPC.duringInteraction = false;
         
@@ -158,11 +154,7 @@
         
         myNPC.duringInteraction = true;
         
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "train3", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-        
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(ShowTrainerDialogue("train3"));
         
         myNPC.duringInteraction = false;
 
@@ -279,29 +271,17 @@
         // lands in the Results3 branch.
         if(numberOfParries<15)
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Results1", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(ShowTrainerDialogue("Results1"));
         }
 
         else if (numberOfParries<35)
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Results2", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(ShowTrainerDialogue("Results2"));
         }
         
         else if(numberOfParries<80)
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Results3", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(ShowTrainerDialogue("Results3"));
 
             // The medium tier pays Bolts4 the first time, when its flag is added, and Bolts3 on
             // every later run.
@@ -322,22 +302,13 @@
         
         else
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Results4", gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
-            
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-            // Both sides give Bolts4. The branch only decides whether the "HighEnduranceReward"
-            // flag gets added.
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("HighEnduranceReward"))
-            {
-                rewardName = "Bolts4";
-            }
-            else
-            {
-                
+            yield return StartCoroutine(ShowTrainerDialogue("Results4"));
+            // The high tier pays Bolts4 on every run. The "HighEnduranceReward" flag is added only
+            // the first time.
+            rewardName = "Bolts4";
+            if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("HighEnduranceReward"))
+            {
                 PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("HighEnduranceReward");
-                rewardName = "Bolts4";
             }
 
             
@@ -372,6 +343,19 @@
             }
             TButtonNavigation.myPlayer = PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().playerNum;
             PseudoSingleton<Helpers>.instance.AddPlayerItem(rewardName);
+    }
+
+    /// <summary>
+    /// Plays one trainer dialogue in a box of its own: opens the box, shows the dialogue and closes
+    /// the box again. Callers that need myNPC.duringInteraction set it themselves.
+    /// </summary>
+    IEnumerator ShowTrainerDialogue(string dialogueName)
+    {
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+        
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, dialogueName, gameObject, PortraitType.LeftPortrait, myNPC.portraitPrefab, "Idle",true));
+        
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
     }
 
     /// <summary>
